The checker tests only ever plant all four traces at once, or none. So a check that reacts to another check's trace goes unnoticed: the shortcut row looking at the install folder would still pass. So would a registry trace that paints the folder row red. The claim that a single found trace is enough to turn the overall install row red is also never exercised. I want the suite to plant each trace on its own, in the same private machine under Root. Each run should expect only that check's row and the overall row in red, and every other check clear. Each such run should clean up after itself.

Today the tests drive the pre-install checker through its private Scan, inside a machine redirected under a random temp Root. The trace test creates four things in one go: the Program Files install folder, a GAC folder under the redirected Windows folder, a Start Menu folder under All Users, and the `SOFTWARE\BRIVOLIA\PhoneSystem` key in the redirected registry store. It then expects Install, Registry, MainFolder, Assembly and Shortcut all red, and the service row clear. The clean test plants nothing and expects everything clear except the app-data row, which follows the real machine.

With every trace present at once, the trace test cannot tell which trace lit which row. If the assembly check looked at the install folder by mistake, all four rows would still be red and the test would pass. The same goes for any check that is wired to the wrong location, as long as some other trace exists there. The comment above the first assertion also says the overall row turns red as soon as any single check finds something. Nothing pins that down, because there is never just one finding.

So I want a data-driven case that plants exactly one trace per run. Each run checks that the planted row and the overall row are red and all other single-check rows stay black with their pictures hidden. xUnit's Theory with InlineData suits this. Each run gets its own instance, and the runs sit next to the existing Facts in the same class, so they run one after another. They share the same redirected environment that the static constructor sets up.

For the parameter I take the row's label name itself: RegistryCheckLabel, MainFolderCheckLabel, AssemblyCheckLabel and ShortcutCheckLabel. Then the expectation for each row is just whether its label equals the planted one, and I need no second mapping. The service row gets no InlineData, because under Mono there is no service manager to plant anything in. It simply appears in the loop as a row that must stay clear.

Planting is currently inlined in the trace test. If I copied those four lines into the theory, the paths would live in two places and could drift apart. Then the theory might plant a path the trace test doesn't, or the reverse. I move them into one Plant helper keyed by the label name. The trace test calls it four times in its original order: folder, GAC, shortcut, registry. The comment about closing the key returned by CreateSubKey moves with the registry line, since it still explains that line. An unknown label throws ArgumentException rather than silently planting nothing. A silent no-op would let a misspelt InlineData pass a run that should fail.

The rows to check also need one list. The clean test already keeps "label/image" pairs split on '/'. I add a static CheckRows array in the same style for the five single checks, without the overall and app-data rows, because those get their own assertions in the theory. I leave the clean test's inline array alone. Its checks stay exactly as they are, and rewriting it would touch assertions for no gain.

Cleanup is the subtle part. The trace test's finally removes the registry tree first and then deletes Root, because the redirected registry store lives inside Root. The theory has to do the same after every run. Otherwise a registry trace left by one run would turn the registry row red in the next run, and folders left under Root would do the same to the folder rows.

Two details differ from the trace test, though. In a folder-only run the BRIVOLIA key never exists, so the plain DeleteSubKeyTree would throw. I use the overload that takes false for throwOnMissingSubKey. In a registry-only run I cannot be sure Root exists as a directory. It probably does, because the Mono store writes its files under Root/registry, but I guard the delete with Directory.Exists anyway. Both steps go into one RemoveTraces helper, and the trace test's finally calls it too. For the trace test nothing changes in practice, because all four traces exist there and Root certainly does.

The file header says all tests share Root and only the first one deletes it. Once every trace-planting run deletes Root afterwards, that becomes false, so I reword it. I also describe the new single-trace case next to the other two. Deleting Root several times is fine: each Plant call recreates what it needs through Directory.CreateDirectory or CreateSubKey, and the random Root name stays fixed for the whole run.

The theory also has to deal with the app-data row, which reads CommonApplicationData and cannot be redirected. I compute appData before scanning, as the clean test does, and assert the data row against it. The message is the same whatever the machine: a trace has been planted, so InstallMessageLabel must read "Please remove the highlighted item before installing BRIVOLIA Phone System" in every run. That is itself a useful pin, because each single check must be enough on its own to switch the message. I don't assert RegistryFaq. The trace test shows it visible when everything is found, but nothing in these lines tells me whether it follows only the registry row or any finding. Guessing would encode an assumption rather than a requirement.

Take planted = ShortcutCheckLabel. Under the new lines only the All Users Start Menu folder exists under Root. The expected outcome is InstallCheckLabel red with InstallErrImage visible, and ShortcutCheckLabel red with ShortcutErrorImage visible. RegistryCheckLabel, MainFolderCheckLabel, ServiceCheckLabel and AssemblyCheckLabel should be black with their pictures hidden. Today no test produces that machine at all; the only trace test also has the install folder, GAC folder and key present. Now take planted = RegistryCheckLabel: only the key exists. The registry row and the install row must be red and the three folder-based rows and the service row black. Afterwards RemoveTraces deletes the key without complaint and removes Root if the store created it.

In every run the theory also checks that the overall row turns red from one trace, and that no check reacts to another check's trace. The trace test keeps every assertion it had and plants the same four things in the same order. The clean test is untouched.

@@ -3,8 +3,9 @@
  * random temp Root. Environment variables send the Mono registry store and the Program Files,
  * Windows and All Users folders into Root. The checker's private controls are then read by
  * reflection. One test plants a trace for each check and expects every row in red with its error
- * picture shown. The other expects every row clear, except the app-data row, which follows the
- * real machine. All tests share the static Root, and only the first one deletes it.
+ * picture shown. Another plants one trace at a time and expects only that row and the overall
+ * install row in red. A third expects every row clear, except the app-data row, which follows the
+ * real machine. All tests share the static Root; each test that plants traces deletes it afterwards.
  */
 using System;
 using System.Drawing;
@@ -63,17 +64,58 @@
             Assert.Equal(found, Field<PictureBox>(form, errImage).Visible);
         }
 
+        /// <summary>
+        /// The rows of the single checks, each a "label/image" pair that is split on '/' into the
+        /// two field names. The service row has no trace that can be planted under Mono.
+        /// </summary>
+        static readonly string[] CheckRows = { "RegistryCheckLabel/RegistryErrImage",
+            "MainFolderCheckLabel/FolderErrImage", "ServiceCheckLabel/ServiceErrImage",
+            "AssemblyCheckLabel/AssemblyErrorImage", "ShortcutCheckLabel/ShortcutErrorImage" };
+
+        // Plants the trace that the check of the given row looks for, inside the redirected
+        // locations.
+        static void Plant(string label)
+        {
+            switch (label)
+            {
+                case "RegistryCheckLabel":
+                    // CreateSubKey returns an open key, so it is closed at once; only the key's
+                    // existence matters to the check.
+                    Registry.LocalMachine.CreateSubKey(@"SOFTWARE\BRIVOLIA\PhoneSystem").Close();
+                    break;
+                case "MainFolderCheckLabel":
+                    Directory.CreateDirectory(Path.Combine(Root, "ProgramFiles", "BRIVOLIA PhoneSystem", "Bin"));
+                    break;
+                case "AssemblyCheckLabel":
+                    Directory.CreateDirectory(Path.Combine(Root, "Windows", "assembly", "GAC_32", "3cxpscomcpp2"));
+                    break;
+                case "ShortcutCheckLabel":
+                    Directory.CreateDirectory(Path.Combine(Root, "AllUsers", "Start Menu", "Programs", "BRIVOLIA Phone System"));
+                    break;
+                default:
+                    throw new ArgumentException("No trace to plant for " + label, "label");
+            }
+        }
+
+        // Removes every planted trace. The registry tree is removed before Root is deleted,
+        // because the redirected registry store lives inside Root. Either may be missing when
+        // only one trace was planted.
+        static void RemoveTraces()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\BRIVOLIA", false);
+            if (Directory.Exists(Root))
+                Directory.Delete(Root, true);
+        }
+
         [Fact]
         public void ScanFindsTheTracesOfAnEarlierInstall()
         {
-            // Each line plants one trace: the install folder, a GAC folder and a Start Menu
-            // folder, all inside the redirected locations.
-            Directory.CreateDirectory(Path.Combine(Root, "ProgramFiles", "BRIVOLIA PhoneSystem", "Bin"));
-            Directory.CreateDirectory(Path.Combine(Root, "Windows", "assembly", "GAC_32", "3cxpscomcpp2"));
-            Directory.CreateDirectory(Path.Combine(Root, "AllUsers", "Start Menu", "Programs", "BRIVOLIA Phone System"));
-            // CreateSubKey returns an open key, so it is closed at once; only the key's existence
-            // matters to the check.
-            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\BRIVOLIA\PhoneSystem").Close();
+            // Each line plants one trace: the install folder, a GAC folder, a Start Menu folder
+            // and the registry key, all inside the redirected locations.
+            Plant("MainFolderCheckLabel");
+            Plant("AssemblyCheckLabel");
+            Plant("ShortcutCheckLabel");
+            Plant("RegistryCheckLabel");
             try
             {
                 using (Form form = Scan())
@@ -94,10 +136,7 @@
             }
             finally
             {
-                // The registry tree is removed before Root is deleted, because the redirected
-                // registry store lives inside Root.
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\BRIVOLIA");
-                Directory.Delete(Root, true);
+                RemoveTraces();
             }
         }
 
@@ -120,5 +159,35 @@
                     : "You can install BRIVOLIA Phone System on this computer.", Field<Label>(form, "InstallMessageLabel").Text);
             }
         }
+
+        [Theory]
+        [InlineData("RegistryCheckLabel")]
+        [InlineData("MainFolderCheckLabel")]
+        [InlineData("AssemblyCheckLabel")]
+        [InlineData("ShortcutCheckLabel")]
+        public void ScanFlagsOnlyTheRowOfASingleTrace(string planted)
+        {
+            // The app-data folder is CommonApplicationData (/usr/share under Mono), which a test can't redirect.
+            bool appData = Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BRIVOLIA"));
+            Plant(planted);
+            try
+            {
+                using (Form form = Scan())
+                {
+                    // A single trace is enough to turn the overall install row red.
+                    AssertRow(form, "InstallCheckLabel", "InstallErrImage", true);
+                    // Only the planted row is red; no check reacts to another check's trace.
+                    foreach (var row in CheckRows)
+                        AssertRow(form, row.Split('/')[0], row.Split('/')[1], row.Split('/')[0] == planted);
+                    AssertRow(form, "DataCheckLabel", "AppDataErrorImage", appData);
+                    Assert.Equal("Please remove the highlighted item before installing BRIVOLIA Phone System",
+                        Field<Label>(form, "InstallMessageLabel").Text);
+                }
+            }
+            finally
+            {
+                RemoveTraces();
+            }
+        }
     }
 }
